Several client requests in the game message file declare fixed sizes or length links in their MemberAttribute: 32 for the chat and team name strings, five elements for the compose goods list, and a count linked to its array by name for chat and decompose data. When a caller's values break these declarations, nothing reports it. A 7-element goods list goes out as five, and a decompose count of 77 with three items is accepted as is. We want a way to get a clear warning naming the message, the field and the mismatch before sending, without changing what is sent.

Each request class here is a bag of fields tagged with MemberAttribute. Some of those tags carry more than an index. strSenderName and strTargetNam on MSGC2S_NEWCHAT have the argument 32, and so do szName on MSGC2S_INVITE2TEAM and MSGC2S_REQUESTJOINTEAM. goodsid on MSGC2S_GOODSFREECOMPOSE has 5. num on both MSGC2S_NEWCHAT and MSGC2S_DECOMPOSE_OPT has "data", which links it to the array after it. These arguments are a contract with the encoder, but the classes only state them. Public fields can be set to anything, and nothing compares the value with what the attribute says.

The consequences are known for at least one case. A goods list of seven ids encodes and reads back as the first five. A one-element list reads back padded with four zeros. Neither step says anything, so a compose request silently names different goods than the caller built. For the 32-sized strings I expect the encoder to cut a longer name too, since a 40-character name is accepted for encoding, but that still has to be checked. For the linked counts, MSGC2S_DECOMPOSE_OPT can be built with num 77 and a three-element data array, and no code in the class notices. Its own doc comment says nothing ties the two together.

The fix belongs in this file because only this file knows the declared numbers. I want each affected class to offer a method that compares its fields with its attributes and logs one warning per mismatch. The method returns true when everything agrees. It changes no field, so the encoded bytes stay exactly the same. A caller that calls neither it nor Clear sees no difference. That matters because these layouts are a protocol the server relies on.

The checks repeat across classes: a fixed-size string, a fixed-size array, and a count linked to an array. So I put them in one small static helper near the top of the file. Each class then names its own fields and sizes, and every warning reads the same way. The file already reaches into UnityEngine for Time.frameCount in GetVoiceFlag, so UnityEngine.Debug.LogWarning is the natural sink. I take arrays as System.Array so that the byte[] on the chat message and the uint[] on decompose and compose share one code path. I write the name fully rather than adding a using.

Another option is to check inside SetData or in the constructors. That doesn't work. The constructors run before the caller assigns anything, and the tests build messages with object initialisers that run after the constructor. SetData already sets num from data.Length, so a check there could never fire. The mismatches come from direct field assignment, so the check has to be something the caller runs after filling the message.

For strings, the size has to be compared with the encoded length, not the character count. SetData's comments point out that CONST.MyEncoding can produce more bytes than characters. So the helper measures CONST.MyEncoding.GetBytes(value).Length, the same call SetData already makes, and warns only when that exceeds the declared size. A name of exactly 32 bytes passes. I don't know how the encoder handles a full field, and I won't guess at a terminator.

Null strings are the normal state. The doc comments say the names stay null until assigned, and MSGC2S_INVITE2TEAM never sets szName. So null passes the string check without a warning. Otherwise every team request built without a name would be noisy.

The array check on goodsid is stricter. The attribute says five and the constructor allocates five, so anything other than exactly five elements, including null, is a warning. The message reports the actual count, or null, next to the expected five.

For the linked counts, a null array counts as zero elements. A fresh MSGC2S_NEWCHAT has num 0 and data null, and that pair must pass, matching what the num comment promises. num is an int on chat and a uint on decompose. The helper takes it as long so both widen without a cast and a large uint can't look negative.

Two examples. MSGC2S_DECOMPOSE_OPT with num 77 and data {10, 11, 12} is accepted silently today. With the new method it logs that MSGC2S_DECOMPOSE_OPT.num is 77 but data has 3 elements, and returns false. MSGC2S_GOODSFREECOMPOSE with goodsid {1, 2, 3, 4, 5, 6, 7} logs that goodsid is 7 elements but the field holds exactly 5. After the caller replaces it with {8}, it logs 1 element. In both cases the encoded bytes are unchanged. A chat message after SetData("hello") has num equal to data.Length and no names set, so it logs nothing and returns true.

On the chat message all three checks must run even after one fails, so a caller sees every problem at once. I combine the results with &=, which always evaluates its right side, rather than with &&.

Clear on MSGC2S_GOODSFREECOMPOSE needs a diagnostic too. It writes goodsid[0] through goodsid[4] directly. A null array throws a NullReferenceException and a shorter one throws IndexOutOfRangeException, neither of which names the message or the field. A longer array gets its first five zeroed and keeps the rest. I run the array check at the top of Clear, so a wrong-sized array logs a warning naming goodsid first. The exception that follows, if any, stays exactly as it is. I update the Clear comment to say so, and the NEWCHAT string comment to mention where over-long names are now reported. No other comment becomes false.

The helper class is new and public, next to the existing public message classes. No existing name changes. Every test line keeps compiling and producing what it does now, because none of the new code runs unless someone calls it. The only other use of Clear is a reset, and a correctly sized goodsid makes the added check silent.

Tests should pin down each case. The decompose pair with num 77 and three elements returns false, and a num of 3 returns true. The seven-element and one-element goods lists return false, and the default five-element list returns true. An INVITE2TEAM with forty 'x' characters returns false, with "ab" it returns true, and with szName left null it returns true. A chat message after SetData returns true. Encoding each of these before and after the check should give identical bytes.

@@ -1,6 +1,64 @@
 #pragma warning disable 0108, 0109, 0219
 using System.IO;
 using System.Text;
+
+/// <summary>
+/// Warnings for C2S fields whose values disagree with what their MemberAttribute declares: a
+/// string that encodes to more bytes than its fixed size, an array whose length is not its fixed
+/// count, or a count field that does not match the array it is linked to by name. Each check logs
+/// one warning through UnityEngine.Debug and returns false when it finds a problem. Nothing is
+/// modified, so the encoded message stays exactly as the caller built it.
+/// </summary>
+public static class MsgFieldDiagnostics
+{
+	/// <summary>
+	/// A null string is the normal unassigned state and passes. Otherwise the byte count from
+	/// CONST.MyEncoding is compared with size, so multi-byte text is measured as it is sent.
+	/// </summary>
+	public static bool CheckFixedString(string owner, string field, string value, int size)
+	{
+		if (value == null)
+		{
+			return true;
+		}
+		int byteCount = CONST.MyEncoding.GetBytes(value).Length;
+		if (byteCount <= size)
+		{
+			return true;
+		}
+		UnityEngine.Debug.LogWarning(string.Format("{0}.{1} encodes to {2} bytes but the field holds {3}; the text will not arrive whole. Value: \"{4}\"", owner, field, byteCount, size, value));
+		return false;
+	}
+
+	/// <summary>
+	/// The array must be non-null and exactly size elements long.
+	/// </summary>
+	public static bool CheckFixedArray(string owner, string field, System.Array value, int size)
+	{
+		if (value != null && value.Length == size)
+		{
+			return true;
+		}
+		string actual = value == null ? "null" : value.Length + " elements";
+		UnityEngine.Debug.LogWarning(string.Format("{0}.{1} is {2} but the field holds exactly {3} elements.", owner, field, actual, size));
+		return false;
+	}
+
+	/// <summary>
+	/// A null array counts as 0 elements, so a fresh message with count 0 and a null array passes.
+	/// count is taken as long so both int and uint count fields widen without a cast.
+	/// </summary>
+	public static bool CheckLinkedCount(string owner, string countField, long count, string arrayField, System.Array value)
+	{
+		int actual = value == null ? 0 : value.Length;
+		if (count == actual)
+		{
+			return true;
+		}
+		UnityEngine.Debug.LogWarning(string.Format("{0}.{1} is {2} but {3} has {4} elements{5}.", owner, countField, count, arrayField, actual, value == null ? " (it is null)" : string.Empty));
+		return false;
+	}
+}
 
 public partial class MSGC2S_MACHININGGOODS : MSGC2S_MACHINING
 {
@@ -72,7 +130,8 @@
 	public byte bGm;
 	/// <summary>
 	/// Both name strings carry the extra argument 32. The constructor leaves them and data unset,
-	/// so all three are null until a caller assigns them.
+	/// so all three are null until a caller assigns them. LogFieldWarnings reports a name that
+	/// encodes to more than 32 bytes.
 	/// </summary>
 	[MemberAttribute(5,32)]
 	public string strSenderName;
@@ -105,6 +164,20 @@
         bGm = 0;
         iTargetID = 0;
 	}
+
+    /// <summary>
+    /// Logs a warning for each field that will not go out as the caller set it: a name that
+    /// encodes to more than the 32 bytes its attribute declares, or a num that differs from the
+    /// length of data. All checks run even after one fails. Returns true when nothing was logged.
+    /// The message itself is not changed.
+    /// </summary>
+    public bool LogFieldWarnings()
+    {
+        bool ok = MsgFieldDiagnostics.CheckFixedString("MSGC2S_NEWCHAT", "strSenderName", strSenderName, 32);
+        ok &= MsgFieldDiagnostics.CheckFixedString("MSGC2S_NEWCHAT", "strTargetNam", strTargetNam, 32);
+        ok &= MsgFieldDiagnostics.CheckLinkedCount("MSGC2S_NEWCHAT", "num", num, "data", data);
+        return ok;
+    }
 
     /// <summary>
     /// Joins the current Unity frame count, sender ID, sender type and nType with no separators.
@@ -594,6 +667,14 @@
 	public MSGC2S_INVITE2TEAM() : base(CMD.MSG_C2LOGIC_INVITE2TEAM)
 	{
 	}
+	/// <summary>
+	/// Logs a warning when szName encodes to more than the 32 bytes its attribute declares. A null
+	/// szName passes. Returns true when nothing was logged.
+	/// </summary>
+	public bool LogFieldWarnings()
+	{
+		return MsgFieldDiagnostics.CheckFixedString("MSGC2S_INVITE2TEAM", "szName", szName, 32);
+	}
 }
 public partial class MSGC2S_REQUESTJOINTEAM : MSGC2S_TEAM
 {
@@ -610,6 +691,14 @@
     {
         dwBeReqUserID = 0;
 	}
+	/// <summary>
+	/// Logs a warning when szName encodes to more than the 32 bytes its attribute declares. A null
+	/// szName passes. Returns true when nothing was logged.
+	/// </summary>
+	public bool LogFieldWarnings()
+	{
+		return MsgFieldDiagnostics.CheckFixedString("MSGC2S_REQUESTJOINTEAM", "szName", szName, 32);
+	}
 }
 public partial class MSGC2S_ANSWERINVITE2TEAM : MSGC2S_TEAM
 {
@@ -679,6 +768,14 @@
 	public MSGC2S_DECOMPOSE_OPT() : base(CMD.MSG_C2LOGIC_DECOMPOSE_OPT)
 	{
 		num = 0;
+	}
+	/// <summary>
+	/// Logs a warning when num differs from the number of elements in data, counting a null data
+	/// as 0. Returns true when nothing was logged.
+	/// </summary>
+	public bool LogFieldWarnings()
+	{
+		return MsgFieldDiagnostics.CheckLinkedCount("MSGC2S_DECOMPOSE_OPT", "num", num, "data", data);
 	}
 }
 public partial class MSGC2S_INLAY : MSGC2LOGIC
@@ -775,12 +872,21 @@
 		goodsid = new uint[5];
 	}
 	/// <summary>
+	/// Logs a warning when goodsid is null or not exactly the 5 elements its attribute declares.
+	/// Returns true when nothing was logged.
+	/// </summary>
+	public bool LogFieldWarnings()
+	{
+		return MsgFieldDiagnostics.CheckFixedArray("MSGC2S_GOODSFREECOMPOSE", "goodsid", goodsid, 5);
+	}
+	/// <summary>
 	/// Resets the message in place so it can be reused without allocating a new array. It indexes
 	/// goodsid[0] to goodsid[4] directly, so it throws if goodsid was replaced by a null or shorter
-	/// array.
+	/// array. A warning naming goodsid is logged first whenever the array is not exactly 5 long.
 	/// </summary>
 	public void Clear()
 	{
+		MsgFieldDiagnostics.CheckFixedArray("MSGC2S_GOODSFREECOMPOSE", "goodsid", goodsid, 5);
 		listid = 0;
 		targetnum = 0;
 		goodsid[0] = 0;
